In functionHelper, rocketshot, slashwave, punchwave and turretbullet2 through turretbullet5 each carry their own copy of the same steps: find a scene object by name, then clone one prefab at its position with no rotation. Only the prefab and the object name differ, so any change to how a shot is placed has to be repeated seven times and can easily miss one. Let those steps live in one place, so each method states only what it fires and from where. Method names, spawn positions and the failure when the object is missing must stay the same.

The seven methods do one job. Each calls GameObject.Find with a fixed name, keeps the result in a local called player, and passes a prefab field, player.transform.position and Quaternion.identity to Instantiate. Reading turretbullet3 next to turretbullet4, the only thing that differs in the work is the digit in the object name. In rocketshot, slashwave and punchwave the prefab field changes as well, but the sequence is identical.

The cost is in maintenance rather than in a wrong result. The rule for placing a shot, at the object's position and with identity rotation, is written out seven times. If somebody wants an offset or the object's own rotation, they have to find every copy, and a missed one still compiles and runs. The local name also misleads a little: in the turret methods, player holds a turret. The two facts that matter in each method, the prefab and the object name, sit at opposite ends of a block of boilerplate.

I want one private method, spawnAt, that takes the prefab and the object name and performs the lookup and the clone. Each of the seven bodies then becomes a single call, such as spawnAt(bullet, "turret3"). The lower-case name follows the naming of the public methods. It stays private because nobody outside the class needs it, and the public surface should remain the set of named shots.

Collapsing the turret methods into one public method that takes a number is tempting, since their names and object names run in parallel. I reject it. Methods like these are probably bound by name from animation events or inspector callbacks, and such bindings do not fail at compile time when a method disappears. Keeping turretbullet2 to turretbullet5 as thin entry points costs four short bodies and breaks nothing. Building the object name from a digit would also make it harder to search for the string "turret4".

Another option is to look the objects up once and keep them in fields. That changes behaviour: slashwave looks for "deya(Clone)", which is a spawned instance, so the object may not exist when this component starts and may be replaced later. The lookup therefore has to happen on every call, as it does now, and spawnAt does it at the moment of the shot. I also considered a helper that only returns the position, but then every method would still repeat the Instantiate call and the identity rotation, which is half of what I want to state once.

Take turretbullet3 with an active object named "turret3" at (4, 2, 0). Today Find returns that object, and one clone of bullet appears at (4, 2, 0) with identity rotation. With the new body, spawnAt receives bullet and "turret3", finds the same object, and makes the same single clone at (4, 2, 0) with the same rotation. The prefab field is read when the method is called, so assigning a different bullet between two shots still affects the second one.

Now take slashwave when no active object is called "deya(Clone)". Today Find returns null, and reading player.transform throws a NullReferenceException before Instantiate is entered, so nothing is spawned. Under the new code target is null, and target.transform throws the same exception at the same stage. The one difference is that the stack trace gains a frame, with spawnAt above slashwave. I deliberately add no guard: silently skipping the shot would be a different outcome, and this work is meant to keep outcomes as they are.

The comment in slashwave needs attention. It explains both the "(Clone)" suffix and the fact that the next line throws when Find returns null. The suffix explanation belongs beside that string and stays there. The second half would become false, because the line that throws is no longer the next one, and it applies equally to all seven methods. I move it into the summary on spawnAt, where the lookup and the dereference both happen.

Callers need no change. A player test attaches functionHelper to an object and assigns its slash field directly, and that keeps working because the field keeps its name, type and accessibility. The seven public methods keep their signatures, with no parameters and no return value. Nothing serialized is affected, since spawnAt is a method and no field is added or renamed.

A test should pin the pairing of prefab and object name, because swapping one of those is the realistic mistake here. For each of the seven methods I would place the named object at a distinct position, call the method, and check that exactly one clone of the expected prefab appears there with identity rotation. Having all four turrets in the scene together, at different positions, catches a wrong digit. One more case should call slashwave with no matching object and expect the NullReferenceException and no clone.

@@ -24,31 +24,18 @@
 
     public void rocketshot()
     {
-        GameObject player = GameObject.Find("Helper");
-
-        // instantiate. its like our clone 
-
-        Instantiate(rocket, player.transform.position, Quaternion.identity);
+        spawnAt(rocket, "Helper");
     }
 
     public void slashwave()
     {
-        // Unity appends "(Clone)" to instantiated copies, so this finds a spawned instance. Find
-        // returns null when no active object has the name, and the next line then throws.
-        GameObject player = GameObject.Find("deya(Clone)");
-
-        // instantiate. its like our clone 
-
-        Instantiate(slash, player.transform.position, Quaternion.identity);
+        // Unity appends "(Clone)" to instantiated copies, so this finds a spawned instance.
+        spawnAt(slash, "deya(Clone)");
     }
 
     public void punchwave()
     {
-        GameObject player = GameObject.Find("pacquiao(Clone)");
-
-        // instantiate. its like our clone 
-
-        Instantiate(punch, player.transform.position, Quaternion.identity);
+        spawnAt(punch, "pacquiao(Clone)");
     }
 
 
@@ -122,43 +109,38 @@
 
     public void turretbullet2() //tripple blaster
     {
-        GameObject player = GameObject.Find("turret2");
-
-
-
-        // instantiate. its like our clone 
-
-        Instantiate(bullet, player.transform.position, Quaternion.identity);
+        spawnAt(bullet, "turret2");
     }
 
     public void turretbullet3() //tripple blaster
     {
     
-        GameObject player = GameObject.Find("turret3");
-
-        // instantiate. its like our clone 
-
-        Instantiate(bullet, player.transform.position, Quaternion.identity);
+        spawnAt(bullet, "turret3");
     }
 
     public void turretbullet4() //tripple blaster
     {
 
-        GameObject player = GameObject.Find("turret4");
-
-        // instantiate. its like our clone 
-
-        Instantiate(bullet, player.transform.position, Quaternion.identity);
+        spawnAt(bullet, "turret4");
     }
 
     public void turretbullet5() //tripple blaster
     {
 
-        GameObject player = GameObject.Find("turret5");
+        spawnAt(bullet, "turret5");
+    }
+
+    /// <summary>
+    /// Clones the prefab, unrotated, at the named scene object. Find returns null when no active
+    /// object has the name, and reading its transform then throws.
+    /// </summary>
+    private void spawnAt(Transform prefab, string objectName)
+    {
+        GameObject target = GameObject.Find(objectName);
 
         // instantiate. its like our clone 
 
-        Instantiate(bullet, player.transform.position, Quaternion.identity);
+        Instantiate(prefab, target.transform.position, Quaternion.identity);
     }
 
 
